A C# for loop only becomes a VB For ... To header when its header uses the common short spelling. `for (int i = 0; 10 > i; i = i + 1)` counts just as plainly, yet it ends up as a While loop with the step moved to the end of the block, which is harder to read. Written-out steps and conditions with the bound on the left should convert like their short equivalents.

Also, a fractional loop with a strict bound, such as `double x = 0; x < 1; x += 0.25`, must stay a While loop, because the current For header stops too early.

TryBuildForNext decides whether a C# for header can be written as a VB For header. When it returns false, the loop takes the general form that the comment on the loop method describes: the initializer, a While loop, and the step kept on the block for its end. That form is a sound fallback, but it is longer and hides the fact that the loop merely counts.

The step is recognised by its text. After spaces are taken out, compactStep is compared with the variable followed by `++` or `+=1`, or with `++` in front, and likewise for the decrement. A step written `i = i + 1` becomes `i=i+1`, which is none of these. The chain of tests ends in `return false`, so the loop falls back purely because of how its author spelled an increment.

The condition has the same weakness. compactCondition is the trimmed condition, and the operators tried against it are `<=` and `<` for a rising step, or `>=` and `>` for a falling one. Each is expected right after the variable, so `i < 10` is read while `10 > i` is not, although they say the same thing.

I take `for (int i = 0; 10 > i; i = i + 1)` as the first example. Under the present lines, `i=i+1` matches no step spelling and the result is the While form. Under the new lines the step becomes `i+=1`, which gives stepValue `1`, and the condition becomes `i < 10`, which gives the operator `<` and the bound `10`. The strict comparison turns the bound into `10 - 1`, so the header reads `For i As Integer = 0 To 10 - 1`, assuming the type mapping gives Integer for int as it should.

I could add more branches to the step chain and more prefixes to the operator search. That would repeat the sign handling and the bound adjustment for every spelling, and the copies could drift apart. Rewriting the unusual spelling into the short one first is simpler: ToCompoundStep handles the step, WithVariableFirst handles the condition, and the existing recognition then runs on text it already understands. A long spelling therefore gets the result of its short equivalent by construction.

ToCompoundStep accepts `i=i+2`, `i=2+i` and `i=i-2`. It refuses an operand containing anything other than identifier characters and dots. The reason is the sign: the present code builds a falling step by putting `-` in front of the remaining text, so `i = i - a + b` would come out right as `-a+b` only by way of `i -= a + b`, which is a different number. Such a step comes back unchanged and the loop stays a While loop.

One operand needs its own refusal. `i = i + i` doubles the variable, whereas a VB Step value is evaluated once on entry. A header with `Step i` would repeat the starting value instead of doubling, so an operand equal to the variable is left alone.

WithVariableFirst swaps the sides and mirrors the operator, so `0 <= i` becomes `i >= 0`. It checks the two-character operators before the single ones, though the order does not matter, since text that ends in `>=` does not end in `>`. It also leaves the condition alone if the left side contains `=`, `<`, `>`, `&`, `|`, `^` or `?`. Most of those bind less tightly than the comparison, so the text before the operator would not really be the bound, and a leftover `>` means the condition is a shift such as `a >> i`. A few harmless bounds, such as a call with a generic argument, are refused as well, which costs only the nicer header.

A mirrored bound that mentions the loop variable is refused too. VB evaluates the limit once, so `a[i] > i` cannot be a To bound. I use the word search this class already uses for names outside strings; its last argument probably asks for whole words, which is what I want here.

Widening the recognition exposes an existing fault. The present lines turn every strict `<` into a bound minus one, and that is only right when the variable moves through whole numbers. With `double x = 0; x < 1; x += 0.25` the header says `0 To 1 - 1 Step 0.25`, so the body runs once, for 0. The C# loop runs for 0, 0.25, 0.5 and 0.75.

If I left that alone, `x = x + 0.25`, which converts correctly today as a While loop, would start to be wrong the moment it was recognised. So I refuse fractional counting just before the bound is shifted, and only when the comparison is strict. An inclusive bound such as `x <= 1` needs no shift, and its For header stays as it is. The short spelling changes its output as well, which is intended, because its present result is incorrect.

The fractional check looks at the declared type first, in both C# and VB spelling, because I cannot tell from this method alone whether type names have already been converted. With `var` or no declared type it looks at the start and the step, parsed with the invariant culture so the answer does not depend on the machine. The suffix letters are trimmed before parsing, and `0x1F` is not mistaken for a float literal because `0x1` does not parse as a number. A variable declared outside the header and stepped by a whole number still counts as an integer, since the header gives no hint otherwise; the long spelling shares that limit with the short one.

I leave `i != n` out. It matches a For header only when the start does not lie beyond the bound, and the header does not generally prove that. The loop method keeps its name and parameters, so the call that passes line, state and closeBlocks is unaffected. Its comment speaks of an integer range, which an inclusive fractional loop already contradicts, so I reword it.

A test should pin the first example above, a falling loop such as `int i = 9; 0 <= i; i = i - 1` giving `9 To 0 Step -1`, and `i = 2 + i` giving `Step 2`. It should also check that `i = i + i`, `i = i - a + b`, `a >> i` and `flag && n > i` stay While loops. For fractions it should check that a strict double loop becomes a While loop under both step spellings, while the inclusive one keeps its For header.

@@ -422,7 +422,7 @@
 
     /// <summary>
     /// A loop header: while (c) becomes While c, do becomes Do, and for (init; cond; step) becomes
-    /// For v = a To b [Step s] when it counts over an integer range, or else the initializer, a
+    /// For v = a To b [Step s] when TryBuildForNext reads it as a count, or else the initializer, a
     /// While loop and the step kept on the block for its end. The block is pushed.
     /// </summary>
     public static void Copyright_LorriVik_g1670(ref string line, _g1882 state, ref bool closeBlocks)
@@ -520,7 +520,9 @@
     }
 
     /// <summary>
-    /// Builds a VB For header from a counting C# for loop: "int i = 0", "i &lt; n", "i++".
+    /// Builds a VB For header from a counting C# for loop: "int i = 0", "i &lt; n", "i++". The bound
+    /// may also stand first ("n &gt; i") and the step may be written out ("i = i + 1"). A strict
+    /// comparison on a fractional count gives no header, since its last value is not the bound -/+ 1.
     /// </summary>
     private static bool TryBuildForNext(string init, string condition, string step, out string forLine)
     {
@@ -537,7 +539,7 @@
         if (variable.Length == 0 || !CharacterExtensionMethods.IsValidIdentifier(variable))
             return false;
         string stepValue;
-        string compactStep = StringExtensions.TrimAndRemoveSpaces(step);
+        string compactStep = ToCompoundStep(StringExtensions.TrimAndRemoveSpaces(step), variable);
         if (compactStep == variable + "++" || compactStep == "++" + variable || compactStep == variable + "+=1")
             stepValue = "1";
         else if (compactStep == variable + "--" || compactStep == "--" + variable || compactStep == variable + "-=1")
@@ -548,7 +550,7 @@
             stepValue = "-" + compactStep.Substring(variable.Length + 2);
         else
             return false;
-        string compactCondition = condition.Trim();
+        string compactCondition = WithVariableFirst(condition.Trim(), variable);
         string bound;
         string[] operators = stepValue.StartsWith("-", StringComparison.Ordinal) ? new[] { ">=", ">" } : new[] { "<=", "<" };
         string op = null;
@@ -571,6 +573,9 @@
             }
         }
         if (op == null || bound.Length == 0 || bound.IndexOf("&&", StringComparison.Ordinal) > -1 || bound.IndexOf("||", StringComparison.Ordinal) > -1)
+            return false;
+        // the bound is moved by one below, which is right for whole numbers only
+        if ((op == "<" || op == ">") && CountsInFractions(type, start, stepValue))
             return false;
         if (op == "<")
             bound = bound + " - 1";
@@ -581,6 +586,91 @@
             declared = variable;
         forLine = "For " + declared + " = " + start + " To " + bound + (stepValue == "1" ? "" : " Step " + stepValue);
         return true;
+    }
+
+    /// <summary>
+    /// Gives a step that is written out its compound form: "i=i+2" and "i=2+i" become "i+=2",
+    /// "i=i-2" becomes "i-=2". Any other step is returned unchanged.
+    /// </summary>
+    private static string ToCompoundStep(string compactStep, string variable)
+    {
+        string assignment = variable + "=";
+        if (!compactStep.StartsWith(assignment, StringComparison.Ordinal))
+            return compactStep;
+        string value = compactStep.Substring(assignment.Length);
+        string op, operand;
+        if (value.StartsWith(variable + "+", StringComparison.Ordinal) || value.StartsWith(variable + "-", StringComparison.Ordinal))
+        {
+            op = value.Substring(variable.Length, 1);
+            operand = value.Substring(variable.Length + 1);
+        }
+        else if (value.EndsWith("+" + variable, StringComparison.Ordinal))
+        {
+            op = "+";
+            operand = value.Substring(0, value.Length - variable.Length - 1);
+        }
+        else
+            return compactStep;
+        // "i=i+i" has no constant step
+        if (operand.Length == 0 || operand == variable)
+            return compactStep;
+        // a longer expression could change its value behind a minus sign
+        foreach (char ch in operand)
+        {
+            if (ch != '.' && !CharacterExtensionMethods.IsIdentifierCharacter(ch))
+                return compactStep;
+        }
+        return variable + op + "=" + operand;
+    }
+
+    /// <summary>
+    /// Turns a comparison that ends with the loop variable around: "n &gt; i" becomes "i &lt; n".
+    /// Any other condition is returned unchanged.
+    /// </summary>
+    private static string WithVariableFirst(string condition, string variable)
+    {
+        if (!condition.EndsWith(variable, StringComparison.Ordinal))
+            return condition;
+        string head = condition.Substring(0, condition.Length - variable.Length).TrimEnd();
+        foreach (string op in new string[] { "<=", ">=", "<", ">" })
+        {
+            if (!head.EndsWith(op, StringComparison.Ordinal))
+                continue;
+            string bound = head.Substring(0, head.Length - op.Length).Trim();
+            // a shift, or an operator that binds less tightly than the comparison
+            if (bound.Length == 0 || bound.IndexOfAny(new[] { '=', '<', '>', '&', '|', '^', '?' }) > -1)
+                return condition;
+            // VB evaluates the bound only once, so it must not depend on the variable
+            if (StringFunctions.IndexOfOutsideStringsNotMember(bound, variable, 0, false, true) > -1)
+                return condition;
+            return variable + (op[0] == '<' ? " >" : " <") + op.Substring(1) + " " + bound;
+        }
+        return condition;
+    }
+
+    /// <summary>
+    /// True when the loop header shows that its variable is not a whole number: by the declared
+    /// type, or by a fractional literal as start or step.
+    /// </summary>
+    private static bool CountsInFractions(string type, string start, string stepValue)
+    {
+        switch (type)
+        {
+            case "float": case "Single": case "System.Single":
+            case "double": case "Double": case "System.Double":
+            case "decimal": case "Decimal": case "System.Decimal":
+                return true;
+        }
+        return IsFractionalLiteral(start) || IsFractionalLiteral(stepValue);
+    }
+
+    private static bool IsFractionalLiteral(string text)
+    {
+        string number = text.TrimEnd('f', 'F', 'd', 'D', 'm', 'M');
+        double parsed;
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            return false;
+        return number.Length < text.Length || number.IndexOfAny(new[] { '.', 'e', 'E' }) > -1;
     }
 
     /// <summary>
